Sorting the edges at node W can give different results for the same set of edges. Two straight edges, one leaving vertically and one not, compare as equal whatever their positions, while two straight edges of the same orientation compare by coordinate. "Equal" therefore does not carry over from one pair to the next, and the final order can depend on the input order. The comparison should be one consistent ordering, with vertical straight edges before other straight edges. Both edges should be read by a single shared set of rules. Every other pair must compare as it does today.

Compare reads two edges, works out how each one's point path leaves W, and then runs through a chain of cases. Two straight edges have their own branch. If their orientations differ it returns 0, and otherwise it compares n for vertical edges or U for the others, taken from the first point. Pairs where at least one edge is bent go through separate tests on whether a path is straight and whether it turns back, and only two bent edges that agree on turning back finally reach a distance comparison.

The trouble is the 0 for mixed orientation. A sort reads 0 as "these two belong at the same position", and that only makes sense if everything equal to one is equal to the other. Here that fails. One non-vertical straight edge is equal to every vertical straight edge at the node, even though those vertical edges are strictly ordered among themselves by n.

A small example shows it. Take three straight edges: A is vertical with first.n of 10, B is not vertical with first.U of 50, and C is vertical with first.n of 5. Today A against B gives 0, B against C gives 0, and A against C gives 1. An insertion pass over A, B, C sees two ties between neighbours and leaves the list alone, so A stays before C. The same pass over A, C, B puts C before A. The same three edges end up in two different relative orders.

With the new rule the orientation is decided before the coordinate. A against B gives -1, B against C gives 1, and A against C still gives 1. Only C, A, B satisfies all three answers, whatever order the edges arrive in. Two edges with the same orientation and the same coordinate still give 0, and that tie is sound because both edges then relate to every other straight edge in the same way.

Some orientation has to come first, and nothing in these lines prefers one over the other. I choose vertical first, and the comments say so, because a fixed and documented choice is what matters here. I don't want to compare n of one edge against U of the other to decide a mixed pair. Those are coordinates on different axes, and mixing them with the same-axis comparisons could easily bring back the cycles I am trying to remove.

Next I check whether the bent cases have the same flaw, since fixing one branch would be pointless if another one breaks the ordering too. Read together, the tests on straight, turnsBack and turnsBack2 amount to three groups: bent edges that turn back come first, straight edges come next, and the remaining bent edges come last. That is already a consistent arrangement, but it is spread over four separate conditions, two of which contain a nested one, so it takes some work to see.

I therefore give each edge a group number, 0 for turning back, 1 for straight and 2 for bent and going outward, and compare those numbers before anything else. For a straight edge against a bent one that turns back, the present code returns 1, and the new code compares 1 with 0 and also returns 1. Against a bent edge that does not turn back, the present code returns -1, and 1 against 2 gives -1 as well. The mirrored cases and the two mixed bent cases come out the same way.

After the group test, both edges are known to share a group. This lets the later branches ask about the first edge alone: if it is straight, so is the second, and if it turns back, so does the second. The distance comparison keeps its two directions, ascending for edges that turn back and descending for the others. With distances 3 and 7 and no turn back, the edge at 7 still comes first.

Bent edges of different orientation are compared by a distance that is measured differently depending on the vertical flag. That is a questionable comparison geometrically, but it is not an inconsistent one. Each edge yields a single number that does not depend on its opponent, so ordering by that number carries over from pair to pair. I leave it as it is, because changing it would move bent edges that nobody asks to have moved.

The smallest fix would be to replace the 0 with a sign based on the vertical flag and stop there. I go further because the ordering also rests on both edges being read under identical rules, and at present those rules are written out twice, once for each operand, with index arithmetic and a straight check in each copy. If one copy drifted, comparing x with y and y with x could disagree, which is the same class of defect. A single ReadDeparture method makes the symmetry hold by construction.

The method returns a small private struct holding the group, the vertical flag and the first two points. I prefer this to a method with several out parameters, because Compare would then need a full second set of loose locals again. A struct also avoids an extra heap object for each operand, which is worthwhile in a method that a sort calls many times. The third point is used only to decide the group, so it does not need to be kept.

The walk itself must not change. When the edge's m is W, the index starts at 0 and the step is 1; otherwise it starts at count - 1 and the step is -1. For a count of 5 read backward, that gives 4, 3 and 2, exactly as now. For a count of 2 only two points are read, so the third index is never touched. Each comparison still asks g.cb for the first edge's points and then the second's, once each, and both casts still happen before either call.

Callers do notice one thing: a mixed pair of straight edges no longer returns 0. Code that sorts with this comparer may place such edges differently than before, which is the purpose of the change. Anything that treats a 0 result as meaning that two edges coincide would also see the difference. I think that use is unlikely, but it still has to be checked. The class keeps its public and internal members, and the new pieces are private.

A test should pin down the three-edge example by sorting all six arrangements of A, B and C and expecting C, A, B each time. It should also check that swapping the operands flips the sign for a mixed straight pair, and that comparing an edge with itself gives 0. Beyond that, one pair for each combination of groups guards the ordering that must not move, and one five-point edge read from its far end guards the backward walk.

@@ -2,9 +2,9 @@
  * Orders edges at node W by how their point paths from g.cb leave W. For each edge it reads the
  * first two or three points, walking forward when the edge's m is W and backward otherwise. From
  * these it finds whether the first leg counts as vertical and whether a bent path turns back.
- * Straight two-point edges compare by a coordinate of their first point. Bent ones are ranked by
- * turning back and then by the distance of their second point. Each path needs at least two
- * points.
+ * Straight two-point edges put vertical ones first and then compare by a coordinate of their
+ * first point. Bent ones are ranked by turning back and then by the distance of their second
+ * point. Each path needs at least two points.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,19 @@
 
 		internal YG W;
 
+		// Groups in sort order. The last one holds bent edges that do not turn back.
+		private const int TurningBackGroup = 0;
+		private const int StraightGroup = 1;
+		private const int OutwardGroup = 2;
+
+		private struct Departure
+		{
+			internal int Group;
+			internal bool Vertical;
+			internal Ah First;
+			internal Ah Second;
+		}
+
 		public AMk(hY g, YG W)
 		{
 			this.g = g;
@@ -28,140 +41,112 @@
 		{
 			Az edge = (Az)obj;
 			Az edge2 = (Az)obj2;
-			bool startsAtNode = this.W == edge.m;
-			bool startsAtNode2 = this.W == edge2.m;
+			Departure departure = this.ReadDeparture(edge);
+			Departure departure2 = this.ReadDeparture(edge2);
+			// Bent edges that turn back come first, then straight edges, then other bent edges.
+			if (departure.Group != departure2.Group)
+			{
+				return departure.Group < departure2.Group ? -1 : 1;
+			}
+			// Among straight edges the vertical ones come first. Within one orientation they order
+			// by n if vertical, or by U.
+			if (departure.Group == StraightGroup)
+			{
+				if (departure.Vertical != departure2.Vertical)
+				{
+					return departure.Vertical ? -1 : 1;
+				}
+				double coordinate = departure.Vertical ? departure.First.n : departure.First.U;
+				double coordinate2 = departure2.Vertical ? departure2.First.n : departure2.First.U;
+				if (coordinate < coordinate2)
+				{
+					return -1;
+				}
+				if (coordinate > coordinate2)
+				{
+					return 1;
+				}
+				return 0;
+			}
+			// Turning-back edges sort by ascending distance and others by descending distance.
+			// With distances 3 and 7 and no turn back, the edge at 7 comes first.
+			double distance = this.GetDistance(departure.Second, departure.Vertical);
+			double distance2 = this.GetDistance(departure2.Second, departure2.Vertical);
+			if (departure.Group == TurningBackGroup)
+			{
+				if (distance < distance2)
+				{
+					return -1;
+				}
+				if (distance > distance2)
+				{
+					return 1;
+				}
+				return 0;
+			}
+			else
+			{
+				if (distance2 < distance)
+				{
+					return -1;
+				}
+				if (distance2 > distance)
+				{
+					return 1;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// When vertical, the distance is Bz.V of U minus g.j(W). Otherwise it is the absolute gap
+		/// between n and g.c(W).
+		/// </summary>
+		private double GetDistance(Ah ah, bool vertical)
+		{
+			if (vertical)
+			{
+				return Bz.V(ah.U - this.g.j(this.W), 1012, 932);
+			}
+			return Math.Abs(ah.n - this.g.c(this.W));
+		}
+
+		/// <summary>
+		/// Whichever of the Bz.V n-gap and U-gap is larger picks the axis tested. The third point
+		/// turns back when its coordinate on that axis is at most the second point's.
+		/// </summary>
+		private bool IsTurningBack(Ah ah, Ah ah2, Ah ah3)
+		{
+			if (Bz.V(ah.n - ah2.n, 249, 169) < Bz.V(ah.U - ah2.U, 806, 886))
+			{
+				return ah3.n <= ah2.n;
+			}
+			return ah3.U <= ah2.U;
+		}
+
+		/// <summary>
+		/// Reads how the edge's path leaves W. When W is not the edge's m, reading starts at the
+		/// last point, so for a count of 5 the points used are indexes 4, 3 and 2.
+		/// </summary>
+		private Departure ReadDeparture(Az edge)
+		{
 			AI points = this.g.cb(edge);
 			int count = points.m;
-			bool straight = count == 2;
-			// When W is not the edge's m, reading starts at the last point, so for a count of 5
-			// the points used are indexes 4, 3 and 2.
-			int index = (!startsAtNode) ? count - 1 : 0;
-			Ah first = (Ah)points.I(index);
-			index += ((!startsAtNode) ? -1 : 1);
-			Ah second = (Ah)points.I(index);
-			bool vertical = this.IsVertical(first, second);
-			bool turnsBack = false;
-			if (!straight)
-			{
-				index += ((!startsAtNode) ? -1 : 1);
-				Ah third = (Ah)points.I(index);
-				turnsBack = this.IsTurningBack(first, second, third);
-			}
-			AI points2 = this.g.cb(edge2);
-			int count2 = points2.m;
-			bool straight2 = count2 == 2;
-			index = ((!startsAtNode2) ? (count2 - 1) : 0);
-			Ah first2 = (Ah)points2.I(index);
-			index += ((!startsAtNode2) ? -1 : 1);
-			Ah second2 = (Ah)points2.I(index);
-			bool vertical2 = this.IsVertical(first2, second2);
-			bool turnsBack2 = false;
-			if (!straight2)
-			{
-				index += ((!startsAtNode2) ? -1 : 1);
-				Ah third2 = (Ah)points2.I(index);
-				turnsBack2 = this.IsTurningBack(first2, second2, third2);
-			}
-			// Two straight edges of different orientation compare as equal. Otherwise they order
-			// by n if vertical, or by U.
-			if (straight && straight2)
-			{
-				if (vertical != vertical2)
-				{
-					return 0;
-				}
-				double coordinate = vertical ? first.n : first.U;
-				double coordinate2 = vertical2 ? first2.n : first2.U;
-				if (coordinate < coordinate2)
-				{
-					return -1;
-				}
-				if (coordinate > coordinate2)
-				{
-					return 1;
-				}
-				return 0;
-			}
-			// A straight edge goes before a bent edge that does not turn back, and after one that
-			// does. The next block mirrors this for the second edge.
-			if (straight)
-			{
-				if (!turnsBack2)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (straight2)
-			{
-				if (!turnsBack)
-				{
-					return 1;
-				}
-				return -1;
-			}
-			if (turnsBack && !turnsBack2)
-			{
-				return -1;
-			}
-			if (!turnsBack && turnsBack2)
-			{
-				return 1;
-			}
-			// Turning-back edges sort by ascending distance and others by descending distance.
-			// With distances 3 and 7 and no turn back, the edge at 7 comes first.
-			double distance = this.GetDistance(second, vertical);
-			double distance2 = this.GetDistance(second2, vertical2);
-			if (turnsBack)
-			{
-				if (distance < distance2)
-				{
-					return -1;
-				}
-				if (distance > distance2)
-				{
-					return 1;
-				}
-				return 0;
-			}
-			else
-			{
-				if (distance2 < distance)
-				{
-					return -1;
-				}
-				if (distance2 > distance)
-				{
-					return 1;
-				}
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// When vertical, the distance is Bz.V of U minus g.j(W). Otherwise it is the absolute gap
-		/// between n and g.c(W).
-		/// </summary>
-		private double GetDistance(Ah ah, bool vertical)
-		{
-			if (vertical)
-			{
-				return Bz.V(ah.U - this.g.j(this.W), 1012, 932);
-			}
-			return Math.Abs(ah.n - this.g.c(this.W));
-		}
-
-		/// <summary>
-		/// Whichever of the Bz.V n-gap and U-gap is larger picks the axis tested. The third point
-		/// turns back when its coordinate on that axis is at most the second point's.
-		/// </summary>
-		private bool IsTurningBack(Ah ah, Ah ah2, Ah ah3)
-		{
-			if (Bz.V(ah.n - ah2.n, 249, 169) < Bz.V(ah.U - ah2.U, 806, 886))
-			{
-				return ah3.n <= ah2.n;
-			}
-			return ah3.U <= ah2.U;
+			bool startsAtNode = this.W == edge.m;
+			int index = startsAtNode ? 0 : count - 1;
+			int step = startsAtNode ? 1 : -1;
+			Departure departure = new Departure();
+			departure.First = (Ah)points.I(index);
+			departure.Second = (Ah)points.I(index + step);
+			departure.Vertical = this.IsVertical(departure.First, departure.Second);
+			departure.Group = StraightGroup;
+			if (count != 2)
+			{
+				Ah third = (Ah)points.I(index + 2 * step);
+				bool turnsBack = this.IsTurningBack(departure.First, departure.Second, third);
+				departure.Group = turnsBack ? TurningBackGroup : OutwardGroup;
+			}
+			return departure;
 		}
 
 		private bool IsVertical(Ah ah, Ah ah2)
